The firmware 6/7 active program info parser reads all of its V6-only fields inside one long method. Slnf, Nele, Loudness, the whole power management section and the Arc address are filled inline, between the calls to the V5 helpers. A later firmware layout that differs in one of these sections would have to copy the entire method to change it. Each V6-specific section should be replaceable on its own in a derived parser, the way the V5 helpers are reused here. The parsed result, the length check and the exception text must stay exactly as they are today.

The override works in three steps. It checks that the answer is exactly 20 bytes long and throws an AnswerParserException with the hex dump otherwise. It reverses a copy so that the blocks count from the end. Then it builds the result. For the sections V5 already knows, it calls ParseClassifier, ParseAudioStreamingSource, ParseAudioLevels and ParseTeleAudiology. For the rest it mixes V5 helpers with inline work: ParseUserControl followed by two assignments for Slnf and Nele, ParseSystemSounds followed by Loudness, a power management object built field by field because of PowerOnDelay, an OperationTime object, and an Arc object that only this parser fills.

V6 derives from V5 so that it can reuse whole sections. V6 itself does not offer that kind of reuse: none of its own section logic can be reached from a subclass. A subclass that needs, say, a different Arc field would have to override ParseActiveProgramInfo and repeat the length check, the reversal and every other section. I want the V6-specific sections to be building blocks in the same sense that the V5 Parse helpers are.

I plan to add protected virtual methods BuildUserControl, BuildSystemSounds, BuildPowerManagement and BuildArc. Each one takes the whole ActiveProgramInfoBlock layout and the reversed data. Passing the layout instead of the individual sub-block keeps the signatures free of block types that this class does not otherwise name. Only ActiveProgramInfoBlock and PowerManagementBlock are already used here. It also lets an override read a neighbouring block if a future layout spreads a section out. I use the prefix Build rather than Parse on purpose. The V5 base has ParseUserControl and ParseSystemSounds and probably other Parse methods with block-typed parameters, so a Build name cannot clash with or accidentally hide one of them. I leave OperationTime inline for now. It reads a single field with no V6-only addition, so it does not need its own hook yet.

I considered two other approaches. One is to move the whole body into the layout classes. That would make the data structures depend on the flat result types, and it would break the existing split between layout and parser. The other is to keep the inline code and only add comments, which does not solve the reuse problem. The chosen design keeps the length check and the reversal in ParseActiveProgramInfo, so every derived parser still gets the exact-length rule for free. It also keeps each section as a small, separate override point.

Evaluation order matters if more than one section can throw. Today userControl is computed first, then systemSounds, and then the object initializer runs power management, classifier, streaming source, audio level, operation time, tele audiology and Arc, in that order. I keep userControl and systemSounds as locals assigned before the return. The initializer then calls BuildPowerManagement at the same position where the inline object stood, and BuildArc as the last member. The first exception a malformed layout raises is therefore the same one as before.

Here is a concrete example. For a 20-byte answer a0..a19, the data array is a19..a0 under both the present lines and the new ones. Slnf and Nele are still read from layout.UserControl after ParseUserControl has filled the shared fields. Loudness is still read after ParseSystemSounds. PowerOnDelay and the Arc address come from the same GetValue calls. The resulting ActiveProgramInfo is field for field identical. A 19-byte or 21-byte answer, or a null one, still throws in ParseActiveProgramInfo before any Build method runs, with the message "ActiveProgramInfo answer must be 20 bytes: " followed by the hex dump or "null".

The comments move together with the code they describe. The note that ParseUserControl fills only the shared fields goes to BuildUserControl. The remark that Arc is filled only by this parser goes to BuildArc. The sentence saying power management is built inline would become false, so it is replaced by a short remark that explains why each section has its own method. The class summary also mentions that the V6 sections can be replaced one by one.

For tests, I would first fix a known 20-byte answer and assert that every field of the result, including Slnf, Nele, Loudness, PowerOnDelay and ArcAddress, matches the current values. Next, a small subclass that overrides only BuildArc should change ArcAddress and nothing else. A subclass that overrides BuildUserControl and calls the base should still see Slnf and Nele set. Finally, the 19-byte, 21-byte and null cases should throw AnswerParserException without calling any Build method.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Parses the firmware 6/7 active program info by the D10 V6 block layout. Firmware 6 sends the 20 bytes last
-    /// byte first: the blocks count their bytes from the end of the answer.
+    /// byte first: the blocks count their bytes from the end of the answer. Every section that V6 adds to or builds
+    /// differently from V5 has its own protected virtual method, so a later layout can replace one section alone.
     /// </summary>
     public class ActiveProgramInfoParser : V5.ActiveProgramInfoParser
     {
@@ -37,25 +38,15 @@
             // blocks see data[0] = a19 and data[19] = a0. The copy keeps the caller's array
             // unchanged.
             byte[] data = answerData.Reverse().ToArray();
-            Flat.UserControl userControl = ParseUserControl(layout.UserControl, data);
-            // ParseUserControl fills only the shared fields, so the V6-only fields are set on its
-            // result before that result goes into the answer.
-            userControl.Slnf = layout.UserControl.Slnf.GetValue(layout.UserControl, data);
-            userControl.Nele = layout.UserControl.Nele.GetValue(layout.UserControl, data);
-            Flat.SystemSounds systemSounds = ParseSystemSounds(layout.SystemSounds, data);
-            systemSounds.Loudness = layout.SystemSounds.Loudness.GetValue(layout.SystemSounds, data);
-            PowerManagementBlock powerManagement = layout.PowerManagement;
-            // Power management is built inline because PowerOnDelay is not part of the V5
-            // construction. Arc is filled only by this parser.
+            // User control and system sounds are built first, as before, so the first failing
+            // section is the same. The V6 sections each have their own method, so a derived
+            // parser can replace one of them without copying this whole method.
+            Flat.UserControl userControl = BuildUserControl(layout, data);
+            Flat.SystemSounds systemSounds = BuildSystemSounds(layout, data);
             return new Flat.ActiveProgramInfo
             {
                 UserControl = userControl,
-                PowerManagement = new Flat.PowerManagement
-                {
-                    BatteryStatus = powerManagement.BatteryStatus.GetValue(powerManagement, data),
-                    LowBatteryInterval = powerManagement.LowBatteryInterval.GetValue(powerManagement, data),
-                    PowerOnDelay = powerManagement.PowerOnDelay.GetValue(powerManagement, data)
-                },
+                PowerManagement = BuildPowerManagement(layout, data),
                 Classifier = ParseClassifier(layout.Classifier, data),
                 AudioStreamingSource = ParseAudioStreamingSource(layout.AudioStreamingSources, data),
                 SystemSounds = systemSounds,
@@ -65,8 +56,51 @@
                     OperationTimeValue = layout.OperationTime.OperationTime.GetValue(layout.OperationTime, data)
                 },
                 TeleAudiology = ParseTeleAudiology(layout.TeleAudiology, data),
-                Arc = new Flat.Arc { ArcAddress = layout.ArcBlock.ArcAddress.GetValue(layout.ArcBlock, data) }
+                Arc = BuildArc(layout, data)
             };
+        }
+
+        /// <summary>
+        /// ParseUserControl fills only the shared fields, so the V6-only fields are set on its result.
+        /// </summary>
+        protected virtual Flat.UserControl BuildUserControl(ActiveProgramInfoBlock layout, byte[] data)
+        {
+            Flat.UserControl userControl = ParseUserControl(layout.UserControl, data);
+            userControl.Slnf = layout.UserControl.Slnf.GetValue(layout.UserControl, data);
+            userControl.Nele = layout.UserControl.Nele.GetValue(layout.UserControl, data);
+            return userControl;
+        }
+
+        /// <summary>
+        /// ParseSystemSounds fills only the shared fields, so the V6-only Loudness is set on its result.
+        /// </summary>
+        protected virtual Flat.SystemSounds BuildSystemSounds(ActiveProgramInfoBlock layout, byte[] data)
+        {
+            Flat.SystemSounds systemSounds = ParseSystemSounds(layout.SystemSounds, data);
+            systemSounds.Loudness = layout.SystemSounds.Loudness.GetValue(layout.SystemSounds, data);
+            return systemSounds;
+        }
+
+        /// <summary>
+        /// Built here in full because PowerOnDelay is not part of the V5 construction.
+        /// </summary>
+        protected virtual Flat.PowerManagement BuildPowerManagement(ActiveProgramInfoBlock layout, byte[] data)
+        {
+            PowerManagementBlock powerManagement = layout.PowerManagement;
+            return new Flat.PowerManagement
+            {
+                BatteryStatus = powerManagement.BatteryStatus.GetValue(powerManagement, data),
+                LowBatteryInterval = powerManagement.LowBatteryInterval.GetValue(powerManagement, data),
+                PowerOnDelay = powerManagement.PowerOnDelay.GetValue(powerManagement, data)
+            };
+        }
+
+        /// <summary>
+        /// Arc is filled only by this parser; V5 has no such section.
+        /// </summary>
+        protected virtual Flat.Arc BuildArc(ActiveProgramInfoBlock layout, byte[] data)
+        {
+            return new Flat.Arc { ArcAddress = layout.ArcBlock.ArcAddress.GetValue(layout.ArcBlock, data) };
         }
     }
 }
